The car, wheel and paint templates all share one inactive Prefabs holder, and the traffic cars share another. If two catalogue entries end up with the same name, nothing complains. The scene should fail at build time with a message naming the repeated template and its container.

In keptAlive, carSlot, wheelSlot and paintSlot all place their templates under the same `prefabs` holder created for `cars`. The traffic cars go under a second holder created for `traffic`. Each template root is named after the string passed in, so the holder's direct children are CarA to CarC, WheelsA to WheelsC and the three Paint entries, or Sedan, Van and Truck. Nothing checks that those names stay distinct. If someone copies a slot line and forgets to rename it, two siblings with the same name sit under the holder. Anything that later finds a template by name would then quietly get the first one. The mistake is easy to make because the slot lines are near copies of each other.

I want the check to run once per holder, after its catalogue is filled, rather than inside each slot builder. Checking in carSlot, wheelSlot, paintSlot and trafficCar separately would spread the same test over four helpers. It would also miss clashes across catalogues, such as a wheel named like a car, because those catalogues only meet in the shared holder. So I walk the holder's direct children with a HashSet and throw an InvalidOperationException on the first name that is already in the set. The message names the template and the container, using `cars.name` or `traffic.name`, which is probably the name given to Kit.add.

Only direct children count. WheelsA has a mesh child also called WheelsA, but that child sits under the wheel template, not under the holder, so it must not trigger the check. The settings and UI holders keep their fixed, distinct names, so I leave them alone.

With today's names the check passes and nothing visible changes: the cars holder has nine distinct names and the traffic holder has three. Suppose a fourth paint line reused "PaintBlue" with a price of 300. Today that gives two PaintBlue objects with no complaint. With the check, building the scene throws "Duplicate template name 'PaintBlue' under the Prefabs holder of CarsResourcesContainer." A test should cover both cases: the present catalogues build without throwing, and a repeated name throws with that message.

@@ -93,6 +93,8 @@
                 paintSlot("PaintBlue", prefabs, Color.blue, new PaintSpecifications(false, 200)),
                 paintSlot("PaintGreen", prefabs, Color.green, new PaintSpecifications(false, 400)),
             };
+            // Cars, wheels and paints share one holder, so their names must not clash.
+            requireUniqueNames(prefabs, cars.name);
 
             TrafficResourcesContainer traffic = Kit.add<TrafficResourcesContainer>("TrafficResourcesContainer");
             prefabs = Kit.prefabs(traffic.transform);
@@ -103,6 +105,21 @@
                 trafficCar("Van", prefabs, 50f),
                 trafficCar("Truck", prefabs, 40f),
             };
+            requireUniqueNames(prefabs, traffic.name);
+        }
+
+        // Templates under a Prefabs holder are told apart by name, so a repeated name is reported
+        // here instead of leaving a lookup to pick whichever copy comes first.
+        private static void requireUniqueNames(Transform prefabs, string containerName)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Transform child in prefabs)
+            {
+                if (!names.Add(child.name))
+                {
+                    throw new System.InvalidOperationException("Duplicate template name '" + child.name + "' under the Prefabs holder of " + containerName + ".");
+                }
+            }
         }
 
         /// <summary>
